Asking for a job's cold connections only ever looks at the children of a link group. A job set up with one plain link to a cold connection gets null, as if cold output had never been configured, and a group that carries the cold connection itself while none of its children is cold gets an empty list. Both jobs should get that one connection back. Cold children must keep priority and come back exactly as today, and jobs with no cold connection anywhere must keep their present null or empty answer. Entry jobs must not change.

For anything but an entry job, the cold lookup casts the job's link component to TorrelioLinkGroupVO and does nothing more unless that cast succeeds and the group has children. A component that is a single link therefore falls out of the block and reaches the final return null. The comment above that return even says so: it is reached for jobs whose component is not a non-empty group. Nothing in that path asks whether the component's own OutputConnection is Cold.

That is a real gap, because a link component carries a connection of its own whether or not it is a group. The forms lookup already relies on this: its last statement tests the ConnectionType of the top-level connection and returns it when it is Form-typed. The cold lookup has no counterpart, so a simple job with one cold link looks the same as a job with no cold output, and the configured connection is silently ignored.

I want the component's own connection to be a fallback and not an extra entry. If the group has Cold children, the list stays exactly what the Where and Select produce today, in the same order. Adding the group's own connection on top would lengthen the list for jobs that already work, and if a group's own connection repeats one of its children, the same cold output could be listed twice. Falling back only when no child fits avoids both.

Some examples show the difference. A single link to a Cold connection with id 3 gives null now and will give a list holding id 3. A group with Cold children 3 and 5 gives those two before and after. A group with only a Form child, whose own connection is Cold with id 9, gives an empty list now and will give a list holding id 9. If that own connection is Form-typed instead, the empty list stays empty.

The distinction between null and empty deserves care. Today null means that the component is not a group with children, and an empty list means that there are children but none is Cold. A caller may well test for one and not the other, so I keep both answers wherever no cold connection turns up. That is why the child result stays in a variable and is only replaced when the fallback finds something, instead of settling every miss on a single value.

Null handling matters as well. A job without a link component currently gets null, since the as cast tolerates it, and the group path never touches the group's own OutputConnection. Reading that property unguarded could turn quiet results into exceptions. The check for the component's own connection therefore returns null when the component or its connection is missing, and only casts to ColdConnectionVO once the type is Cold, the same cast already used for children.

A separate public lookup would be an alternative, but it would help little. The program's SVC batch queue obtains this helper from the Spring context as IOutputConnectionHelper, so a new public method would need the interface extended before such callers could reach it. Answering correctly through the existing lookup keeps the signature and puts the result where it is already expected. What still has to be checked is whether any caller handles a single cold link separately after receiving null, since it would now find that connection in the list too.

The descriptions must follow the behaviour. The file header says that lookups check the top-level component first, which does not hold for the cold lookup, so it should state each order; the summary and the closing comment change too. Tests should pin down the single Cold link, the single non-Cold link giving null, two Cold children in order with a Cold own connection left out, the group falling back to its own connection, the group giving an empty list, and a job with no link component.

@@ -1,9 +1,11 @@
 /*
  * Resolves which output connection a processor's job should use. The job's link component is
- * either a single link or a group of child links, each carrying an OutputConnectionVO. Lookups
- * check the top-level component first, then scan the group's children in order and take the first
- * match. Cold and forms lookups may fetch connections from services through the database access
- * facade. The CTe contingency lookup falls back to ids held in the cached general settings.
+ * either a single link or a group of child links, each carrying an OutputConnectionVO. The lookup
+ * by type and id checks the top-level component first, then scans the group's children in order and
+ * takes the first match. The cold and forms lookups scan the children first and turn to the
+ * top-level component only when no child fits. Both may fetch connections from services through the
+ * database access facade. The CTe contingency lookup falls back to ids held in the cached general
+ * settings.
  */
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Connection;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Entry jobs give at most one cold connection, loaded by the id in their entry config.
-        /// Other jobs give every Cold-typed child of a non-empty link group.
+        /// Other jobs give every Cold-typed child of a non-empty link group. Without such a child,
+        /// they give the link component's own connection if that one is Cold-typed.
         /// </summary>
         public List<ColdConnectionVO> GetColdConnection(JalvaTec.eForms.New.Core.Business.Model.VO.Job.TorrelioJobVO job)
         {
@@ -88,14 +91,25 @@
             else
             {
                 JalvaTec.eForms.New.Core.Business.Model.VO.Connection.TORRELIOLinkComponent.TorrelioLinkGroupVO torrelio = job.TorrelioLinkComponent as JalvaTec.eForms.New.Core.Business.Model.VO.Connection.TORRELIOLinkComponent.TorrelioLinkGroupVO;
+                List<ColdConnectionVO> coldConnections = null;
                 if (torrelio != null && torrelio.Children.Count > 0)
                 {
-                    // The list may be empty when the group has children but none of them is Cold.
-                    return torrelio.Children.Where(component => component.OutputConnection.ConnectionType == OutputConnectionType.Cold).Select(component => (ColdConnectionVO)component.OutputConnection).ToList();
+                    coldConnections = torrelio.Children.Where(component => component.OutputConnection.ConnectionType == OutputConnectionType.Cold).Select(component => (ColdConnectionVO)component.OutputConnection).ToList();
                 }
+
+                // Cold children win; the component's own connection only counts without them.
+                if (coldConnections == null || coldConnections.Count == 0)
+                {
+                    ColdConnectionVO ownConnection = GetOwnColdConnection(job);
+                    if (ownConnection != null)
+                        coldConnections = new List<ColdConnectionVO>() { ownConnection };
+                }
+
+                // With no cold connection at all, the result is an empty list for a group that has
+                // children and null for any other component.
+                return coldConnections;
             }
-            // Reached for entry jobs without a positive id, and for jobs whose component is not a
-            // non-empty group.
+            // Reached only for entry jobs without a positive id.
             return null;
         }
 
@@ -125,6 +139,21 @@
             return ((processor.ProcessorData.TorrelioJob.TorrelioLinkComponent.OutputConnection.ConnectionType == OutputConnectionType.Form)) ? (FormConnectionVO)processor.ProcessorData.TorrelioJob.TorrelioLinkComponent.OutputConnection : null;
         }
 
+        /// <summary>
+        /// Gives the connection carried by the job's link component itself when it is Cold-typed,
+        /// otherwise null.
+        /// </summary>
+        private ColdConnectionVO GetOwnColdConnection(JalvaTec.eForms.New.Core.Business.Model.VO.Job.TorrelioJobVO job)
+        {
+            if (job.TorrelioLinkComponent == null || job.TorrelioLinkComponent.OutputConnection == null)
+                return null;
+
+            if (job.TorrelioLinkComponent.OutputConnection.ConnectionType != OutputConnectionType.Cold)
+                return null;
+
+            return (ColdConnectionVO)job.TorrelioLinkComponent.OutputConnection;
+        }
+
         public CteConnectionVO GetCTeSVCConnection(int tpEmis, CteConnectionVO jobSVCConnection)
         {
             // A connection already set on the job overrides the contingency settings.
